The member window spells each of its five command names twice, once where it registers for the command and once where it reacts to it. A slip in either spelling would compile and silently leave the list stale. Three of the reactions are also identical blocks that only redraw, and the member-list request is written out in two places. Please tidy this so each command name and the request exist once, and the commands that only redraw are handled together. Nothing a player or another window can notice should change: same commands, same priority, same reactions.

The window ties two pieces of code together by plain text. Awake calls RegistCmd with five string literals, and HandlerCmd compares the incoming cmd against the same five literals typed again. Nothing checks that the two sets agree. If someone misspells "Legion_RemoveMember" in one of them, the file still compiles, the comparison never matches, and the window keeps showing the old members. That is a quiet failure, and the two lists sit far enough apart that it is easy to miss when reading.

HandlerCmd has a second kind of repetition. The branches for "LegionPost_Post_Changed", "Legion_RemoveMember" and "Legion_AssignMarshal" each hold a single call to UpdateState and nothing else. A reader has to compare three blocks to learn that they are the same. The useful distinction is between commands that redraw from data already held, the one that leaves the legion, and the one that needs a new fetch. I want the method to show those three cases directly.

The fetch itself is the third repetition. The LegionInfo setter builds a RqtGetLegionMemberList from _legionInfo and executes it, and the "Legion_Add_Member" branch builds one from LegionInfo and executes it. The getter simply returns _legionInfo, so both use the same object. One small private method, RequestMemberList, can serve both. It belongs right after the property, because the setter is its first user, and it reads the field after the setter has stored the new value, so an assignment still asks for the legion just assigned.

For the names I choose private constants at the top of the class. I considered a single table mapping each command to an action, with Awake looping over it, which would also remove the repeated registration calls. For five commands that is more machinery than the problem needs, and it would hide the short if chain that makes the reactions easy to follow. I also leave the false and CmdPriority.THIRD arguments at each registration, since they are settings of the call rather than names that must match elsewhere in the file. Whoever sends these commands probably has its own copies of the strings; a shared definition would reach beyond this window, so the constants stay private and their values stay exactly as they are.

Take cmd equal to "Legion_AssignMarshal". Under the present lines the first two comparisons fail, the third matches, and UpdateState runs once. Under the new lines the single condition tests CMD_POST_CHANGED, CMD_REMOVE_MEMBER and CMD_ASSIGN_MARSHAL in that order, the last one is true, and UpdateState again runs once. The five strings are all different, so merging the branches cannot make one command trigger two reactions, and the else chain keeps the leaving and adding cases exclusive.

Take "Legion_Add_Member" next. Today it falls through every earlier branch and executes a request built from LegionInfo. Afterwards it falls through to the CMD_ADD_MEMBER branch and RequestMemberList executes a request built from _legionInfo, which is the same reference. A command that matches none of the five still passes through base.HandlerCmd and then does nothing here, as now. The leaving branch keeps its order too: all windows are closed first, then the legion list page is opened.

Callers are unaffected. Other windows open this one through UIManager with WINDOW_DEF.LegionMemberWindow and a legion, either the one they hold or the player's own, and neither that call nor the public LegionInfo property changes shape. The new members are private, so nothing outside can come to depend on them. The constants are compile-time strings, so the comparisons and the registrations receive the very values they receive today.

A test should pin down the link between registration and reaction. It should check that the five original strings are registered with false and THIRD priority, that each of the three redraw commands causes exactly one redraw and no request, and that "Legion_Add_Member" causes exactly one request for the current legion. It should also check that assigning LegionInfo sends one request for the new value rather than the previous one, and that an unrelated command triggers neither. Writing the expected names as literals in the test is worthwhile, because then an accidental change to a constant's value is caught.

@@ -18,6 +18,15 @@
 /// </summary>
 public class LegionMemberWindow : UIWindow
 {
+    /// <summary>
+    /// Commands this window listens to: Awake registers them and HandlerCmd reacts to them.
+    /// </summary>
+    const string CMD_POST_CHANGED = "LegionPost_Post_Changed";
+    const string CMD_REMOVE_MEMBER = "Legion_RemoveMember";
+    const string CMD_OUT_LEGION = "Legion_OutLegion";
+    const string CMD_ASSIGN_MARSHAL = "Legion_AssignMarshal";
+    const string CMD_ADD_MEMBER = "Legion_Add_Member";
+
     [SerializeField]
     protected RectTransform _uiCategoryList;
     [SerializeField]
@@ -62,12 +71,20 @@
         {
             _legionInfo = value;
             // Every assignment refetches the members; the reply arrives through HandlerNetWorkCmd.
-            new RqtGetLegionMemberList(_legionInfo).Exec();
+            RequestMemberList();
         }
         get
         {
             return _legionInfo;
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the members of the current legion.
+    /// </summary>
+    private void RequestMemberList()
+    {
+        new RqtGetLegionMemberList(_legionInfo).Exec();
     }
 
     /// <summary>
@@ -84,11 +101,11 @@
         _uiPostedCategory.OnResize = OnItemResize;
         _uiNormalCategory.OnResize = OnItemResize;
 
-        this.RegistCmd("LegionPost_Post_Changed", false, CmdPriority.THIRD);
-        this.RegistCmd("Legion_RemoveMember", false, CmdPriority.THIRD);
-        this.RegistCmd("Legion_OutLegion", false, CmdPriority.THIRD);
-        this.RegistCmd("Legion_AssignMarshal", false, CmdPriority.THIRD);
-        this.RegistCmd("Legion_Add_Member", false, CmdPriority.THIRD);
+        this.RegistCmd(CMD_POST_CHANGED, false, CmdPriority.THIRD);
+        this.RegistCmd(CMD_REMOVE_MEMBER, false, CmdPriority.THIRD);
+        this.RegistCmd(CMD_OUT_LEGION, false, CmdPriority.THIRD);
+        this.RegistCmd(CMD_ASSIGN_MARSHAL, false, CmdPriority.THIRD);
+        this.RegistCmd(CMD_ADD_MEMBER, false, CmdPriority.THIRD);
     }
 
     /// <summary>
@@ -176,29 +193,22 @@
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
-        if (cmd == "LegionPost_Post_Changed")
-        {
+        if (cmd == CMD_POST_CHANGED || cmd == CMD_REMOVE_MEMBER || cmd == CMD_ASSIGN_MARSHAL)
+        {
+            // These only redraw from the data already held.
             UpdateState();
         }
-        else if(cmd== "Legion_RemoveMember")
-        {
-            UpdateState();
-        }
-        else if(cmd== "Legion_AssignMarshal")
-        {
-            UpdateState();
-        }
-        else if (cmd == "Legion_OutLegion")
+        else if (cmd == CMD_OUT_LEGION)
         {
             // Leaving the legion closes every window, this one included, and opens the legion list
             // page.
             UIManager.Instance.CloseAllWindows();
             UIManager.Instance.ShowWindow(WINDOW_DEF.LegionListWindow, LegionListWindow.PageIndex.LegionList);
         }
-        else if(cmd== "Legion_Add_Member")
+        else if (cmd == CMD_ADD_MEMBER)
         {
             // Refetches instead of patching the data locally; the reply path calls UpdateState.
-            new RqtGetLegionMemberList(LegionInfo).Exec();
+            RequestMemberList();
         }
     }
 
